Creating the key-statistics and occupancy report data, or a reservation row for the analysis, always builds empty lists up front, even when the caller assigns its own or never adds anything. The analysis does this for every reservation. Avoid that wasted allocation. Existing reads, adds and assignments must keep working, and an untouched list must still read as empty. A list set to null may now read as empty too.

Every list in KeyStatsGraphReportData, OccGraphReportData and ReportDetails is a public field with a `new List<...>()` initialiser, so constructing the object pays for each list whether or not anybody wants it. The graph code then assigns its own lists to Graph1Items, Graph2Items and BedItems, so the ones built by the constructor become garbage at once. For the two report objects this is a small cost, probably paid once per report. ReportDetails matters more: there is one per reservation, and a guest without earlier stays probably never gets anything added to PreviousYearsBedNights, yet still carries a list.

I want each list to come into being when it is first read, and not at all when it is assigned first. Simply dropping the initialisers would be cheapest, but the reservation analysis calls PreviousYearsBedNights.Add directly on a new row, and that would then hit a null reference. Handing out one shared empty list is no better, because the first Add would leak entries into every other row. A property with a private backing field, created on demand in the getter and plainly stored in the setter, keeps the same names and types and supports both the Add and the assignments.

Take an OccGraphReportData whose BedItems is set to lOccBedItemList. Today construction makes three lists and the assignment discards one of them; afterwards construction makes none and the assignment just stores the caller's list. Take a ReportDetails that never gets a previous year: today it owns an empty list from the start, afterwards it owns none until something reads the property. With one Add, both versions end with a list of count 1, so that case gains nothing and loses nothing beyond a null check. A loop that enumerates an untouched row still creates its list at that moment, so the saving there depends on whether the output code reads every row; that still has to be checked.

A few behaviours shift at the edges. Assigning null and reading back gives null today and a fresh empty list afterwards, which I accept as harmless. The getter writes on first read, so two threads reading the same untouched object for the first time could each receive a different list; these objects are probably filled and read on one thread, but I should confirm it. A property also cannot be passed by ref or out, and anything that finds these members by reflection as fields would miss them, so a search for such uses is due. Assemblies that use these types have to be rebuilt along with this one, since field access and property access compile differently.

A test should pin down that an untouched list reads as non-null with count 0, that two successive reads return the same instance, that an Add through the property is still there on the next read, and that an assigned list comes back as the very same reference. Two ReportDetails objects must also not share entries after an Add on one of them.

@@ -46,9 +46,28 @@
     /// <summary>The key-statistics graphs: the table and the room-night and accommodation-value graphs.</summary>
     public class KeyStatsGraphReportData
     {
-        public List<KeyStatsGraphTableItem> TableItems = new List<KeyStatsGraphTableItem>();
-        public List<KeyStatsGraphItem> Graph1Items = new List<KeyStatsGraphItem>();
-        public List<KeyStatsGraphItem> Graph2Items = new List<KeyStatsGraphItem>();
+        // The lists are created on first read, as callers often assign their own.
+        private List<KeyStatsGraphTableItem> mTableItems;
+        private List<KeyStatsGraphItem> mGraph1Items;
+        private List<KeyStatsGraphItem> mGraph2Items;
+
+        public List<KeyStatsGraphTableItem> TableItems
+        {
+            get { return mTableItems ?? (mTableItems = new List<KeyStatsGraphTableItem>()); }
+            set { mTableItems = value; }
+        }
+
+        public List<KeyStatsGraphItem> Graph1Items
+        {
+            get { return mGraph1Items ?? (mGraph1Items = new List<KeyStatsGraphItem>()); }
+            set { mGraph1Items = value; }
+        }
+
+        public List<KeyStatsGraphItem> Graph2Items
+        {
+            get { return mGraph2Items ?? (mGraph2Items = new List<KeyStatsGraphItem>()); }
+            set { mGraph2Items = value; }
+        }
     }
 
     /// <summary>A day of the occupancy grid.</summary>
@@ -78,9 +97,28 @@
     /// <summary>The occupancy grid and its room and bed graphs.</summary>
     public class OccGraphReportData
     {
-        public List<OccGraphTableItem> TableItems = new List<OccGraphTableItem>();
-        public List<OccGraphItem> RoomItems = new List<OccGraphItem>();
-        public List<OccGraphItem> BedItems = new List<OccGraphItem>();
+        // The lists are created on first read, as callers often assign their own.
+        private List<OccGraphTableItem> mTableItems;
+        private List<OccGraphItem> mRoomItems;
+        private List<OccGraphItem> mBedItems;
+
+        public List<OccGraphTableItem> TableItems
+        {
+            get { return mTableItems ?? (mTableItems = new List<OccGraphTableItem>()); }
+            set { mTableItems = value; }
+        }
+
+        public List<OccGraphItem> RoomItems
+        {
+            get { return mRoomItems ?? (mRoomItems = new List<OccGraphItem>()); }
+            set { mRoomItems = value; }
+        }
+
+        public List<OccGraphItem> BedItems
+        {
+            get { return mBedItems ?? (mBedItems = new List<OccGraphItem>()); }
+            set { mBedItems = value; }
+        }
     }
 
     /// <summary>A reservation of the reservation analysis.</summary>
@@ -92,7 +130,15 @@
         public int RoomNights;
         public int BedNights;
         public decimal NetAmount;
-        public List<PreviousBedNightDetails> PreviousYearsBedNights = new List<PreviousBedNightDetails>();
+
+        // Created on first read, so that a reservation without earlier years needs no list.
+        private List<PreviousBedNightDetails> mPreviousYearsBedNights;
+
+        public List<PreviousBedNightDetails> PreviousYearsBedNights
+        {
+            get { return mPreviousYearsBedNights ?? (mPreviousYearsBedNights = new List<PreviousBedNightDetails>()); }
+            set { mPreviousYearsBedNights = value; }
+        }
     }
 
     /// <summary>The bed nights of an earlier year.</summary>
